The subscriber test has one client and one save. It uses the name again to unregister at the end, but nothing checks that unregistering has any effect. A service that kept calling back a client that had left would pass, and so would one that dropped every client when a single one unregistered.

Cover this over the real duplex endpoint. With two registered clients, both must receive a group change. After one unregisters, the other must still receive the next change and the first must not. The existing test must keep all of its checks.

The present test registers one client under the name "subscriber", saves one new group in-process, and waits for a single `OnGroupsChanged`. The comment above `Register` says that the same name is passed to `Unregister` at the end of the test. That call is therefore cleanup, with no later save that could show whether it worked. Delivery is pinned down for one client, but the end of a registration is not.

Two faults could hide behind this. The service might ignore `Unregister` and go on calling a client that has left, or it might remove more registrations than the named one. With one subscriber and one save, neither can be seen. I want a case with two clients on the same published service, where one leaves and the other stays.

The `Subscriber` class is the first obstacle. `OnGroupsChanged` overwrites `Changes` and `Tenant` and then sets `GroupsChanged`, and nothing in that callback resets the event. This suits a single save, but it cannot tell a second change from the first.

Suppose the first save adds "Branch office" with GUID A and the second adds "Warehouse" with GUID B. With the present members, `GroupsChanged` is already set once A arrives. A wait for B then returns true immediately, while `Changes` may still hold the change with A. A test built on that would either fail at random or report a delivery that never happened.

Calling `Reset` on the event between the saves looks like the smallest remedy, but I don't trust it. The callback behaviour allows parallel callbacks, and I would have to check whether one save always leads to exactly one callback. A late callback for A could set the event again after the reset, and for the client that has left, this would look like a change it should not have received.

So I want to wait for a particular group instead of for any signal. The subscriber keeps every change in a list named `received`, and `WaitForAdded` looks for a change whose `Added` entries contain the GUID of the given group. In the example, `WaitForAdded` for B ignores the change with A and keeps waiting. It returns true only when a change with B is in the list, and false when the time runs out.

The list is written on callback threads and read on the test thread, so each access needs a lock. I use the list itself as the lock and signal with `Monitor.PulseAll`. `Monitor.Wait` releases the lock while the test waits, so a callback is never blocked by a waiting test. The loop computes the remaining time from a deadline, so an unrelated change does not restart the full timeout. It also searches the list again after each wake-up, including one caused by the timeout.

`Changes`, `Tenant` and `GroupsChanged` stay, because the existing test relies on them. Moving that test to the GUID-based wait would weaken it slightly: it could then skip past an unrelated earlier change, whereas now it examines whatever the subscriber holds once the first signal arrives. I leave its assertions alone and only move its save into a helper. The comment on the two fields has to change, since a successful `WaitForAdded` now also makes them safe to read. The callback writes them before it adds the change to the list.

The save is worth sharing because the new case needs it twice. `SaveNewGroup` switches the thread to a user of the tenant, reads the stored groups, adds one and saves the set back, exactly as the existing test does now. Reading the groups afresh on every call matters, because the second save must keep the group from the first one. The existing test passes "Remote office" and so saves a group with the same name and arguments as today.

For the two clients I use one `DuplexChannelFactory` and two channels. The factory's own `InstanceContext` wraps the client that leaves, and the `CreateChannel` overload that takes an `InstanceContext` wraps the one that stays. Each callback object therefore has its own channel and its own registration name. A second factory would work too, but it would need another `Abort` in the `finally` block, while aborting this one factory aborts both channels.

The order of steps in the new case matters. Both clients register, "Branch office" is saved, and both must receive it. This first half shows that the leaving client really was connected, because otherwise its later silence would prove nothing. Then it unregisters, "Warehouse" is saved, and the staying client must receive that group. Here that receipt proves that the second change was sent and that `Unregister` with one name left the other registration in place.

Proving that something does not arrive always needs a time limit. Since callbacks may run in parallel, the staying client could get "Warehouse" shortly before a wrong callback reaches the other one. I therefore allow one more second on the leaving client after the staying one has its change. A correct service costs that second on every run, which I accept. A wrong callback that takes longer than that would be missed, but it would need an unusual delay on a loopback connection.

The positive waits keep the ten-second limit that the existing test uses, and each is followed by the same comparison of the tenant name. I put the two checks into `AssertReceived`, because they are needed three times, and the failure message there names the missing group's GUID. Reading `Tenant` after the wait is safe here even if another change overwrites it, since both saves are made for the same tenant.

The new case also has to clean up after itself. The staying client unregisters as the last step, so that a passing run leaves no registration behind on the fixture's service, which the tests probably share through the collection. If an assertion fails earlier, the `finally` block still aborts the channels and closes the host, as in the existing test. The search needs `System.Linq` for `Any`, so that import comes in, and the file's opening comment should mention the second scenario.

@@ -3,11 +3,14 @@
  * groups are saved in-process on the service object. The test hosts the collection fixture's
  * ConfigurationManager instance in a WCF ServiceHost with a single instance and concurrent calls.
  * The Caller endpoint behavior sets the thread principal to SYSTEM before each incoming call and
- * restores it afterwards. Subscriber implements IEventCallback: it records only the group change
- * and signals the event that the test waits on for up to ten seconds.
+ * restores it afterwards. Subscriber implements IEventCallback: it records only the group changes
+ * and lets a test wait for the first of them or for the one that adds a given group, for up to
+ * ten seconds. A second test checks that a client gets no more changes once it has unregistered,
+ * while another client that is still registered does.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -67,6 +70,29 @@
             return host;
         }
 
+        /// <summary>
+        /// Adds one group to the tenant's stored groups and returns it.
+        /// </summary>
+        private Group SaveNewGroup(string name)
+        {
+            // The save is an in-process call and does not go over the channel, so it runs under
+            // the test thread's principal, which is set here to a user of the tenant.
+            ConfigurationServiceFixture.AsTenantUser(Tenant);
+            var group = new Group(name, string.Empty, string.Empty, Guid.NewGuid().ToString(), Group.ROOT_GRP_GUID, 0) { EntityChanged = true };
+            // The groups are read, changed and saved back, as in the client tests, so the
+            // stored groups stay in the set.
+            CSGroups groups = fixture.Service.GetGroupsForTenant(Tenant);
+            groups.AddGroup(group);
+            fixture.Service.SetGroupsForTenant(Tenant, groups);
+            return group;
+        }
+
+        private static void AssertReceived(Subscriber subscriber, Group group)
+        {
+            Assert.True(subscriber.WaitForAdded(group, TimeSpan.FromSeconds(10)), "no OnGroupsChanged for " + group.Guid);
+            Assert.Equal(Tenant, subscriber.Tenant);
+        }
+
         [Fact]
         public void A_registered_subscriber_receives_the_group_change()
         {
@@ -86,16 +112,7 @@
                 // The same name is passed to Unregister at the end of the test.
                 channel.Register(false, "subscriber");
 
-                // The save below is an in-process call and does not go over the channel, so it
-                // runs under the test thread's principal, which is set here to a user of the
-                // tenant.
-                ConfigurationServiceFixture.AsTenantUser(Tenant);
-                var group = new Group("Remote office", string.Empty, string.Empty, Guid.NewGuid().ToString(), Group.ROOT_GRP_GUID, 0) { EntityChanged = true };
-                // The groups are read, changed and saved back, as in the client tests, so the
-                // stored groups stay in the set.
-                CSGroups groups = fixture.Service.GetGroupsForTenant(Tenant);
-                groups.AddGroup(group);
-                fixture.Service.SetGroupsForTenant(Tenant, groups);
+                Group group = SaveNewGroup("Remote office");
 
                 Assert.True(subscriber.GroupsChanged.Wait(TimeSpan.FromSeconds(10)), "no OnGroupsChanged");
                 Assert.Equal(Tenant, subscriber.Tenant);
@@ -107,6 +124,43 @@
             {
                 // Abort closes the channel at once, without waiting for a graceful close, even if
                 // the channel faulted.
+                factory.Abort();
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void An_unregistered_subscriber_receives_no_further_group_change()
+        {
+            Uri address = Address();
+            var binding = new NetTcpBinding(SecurityMode.None);
+            ServiceHost host = Publish(address, binding, ConfigurationServiceFixture.AsSystem);
+            var leaving = new Subscriber();
+            var staying = new Subscriber();
+            var factory = new DuplexChannelFactory<IConfigurationManager>(new InstanceContext(leaving), binding, new EndpointAddress(address));
+            try
+            {
+                // Each subscriber has its own channel, so the service calls each one back
+                // separately.
+                IConfigurationManager leavingChannel = factory.CreateChannel();
+                IConfigurationManager stayingChannel = factory.CreateChannel(new InstanceContext(staying));
+                leavingChannel.Register(false, "leaving subscriber");
+                stayingChannel.Register(false, "staying subscriber");
+
+                // Both get the first change, so the later silence of one is due to Unregister.
+                Group before = SaveNewGroup("Branch office");
+                AssertReceived(leaving, before);
+                AssertReceived(staying, before);
+
+                leavingChannel.Unregister("leaving subscriber");
+                Group after = SaveNewGroup("Warehouse");
+                AssertReceived(staying, after);
+                // Callbacks can run in parallel, so a wrong one gets a second more to arrive.
+                Assert.False(leaving.WaitForAdded(after, TimeSpan.FromSeconds(1)), "OnGroupsChanged after Unregister");
+                stayingChannel.Unregister("staying subscriber");
+            }
+            finally
+            {
                 factory.Abort();
                 host.Close();
             }
@@ -174,8 +228,13 @@
             public readonly ManualResetEventSlim GroupsChanged = new ManualResetEventSlim();
 
             /// <summary>
-            /// Changes and Tenant are written on the callback thread before GroupsChanged is set,
-            /// and are read only after Wait succeeds.
+            /// Every group change so far. The list is also the lock that guards it.
+            /// </summary>
+            private readonly List<ConfigurationServiceEventArgs<Group>> received = new List<ConfigurationServiceEventArgs<Group>>();
+
+            /// <summary>
+            /// Changes and Tenant are written on the callback thread before the change is recorded
+            /// and GroupsChanged is set, and are read only after Wait or WaitForAdded succeeds.
             /// </summary>
             public ConfigurationServiceEventArgs<Group> Changes;
 
@@ -190,7 +249,37 @@
             {
                 Changes = changes;
                 Tenant = tenantName;
+                lock (received)
+                {
+                    received.Add(changes);
+                    Monitor.PulseAll(received);
+                }
+
                 GroupsChanged.Set();
+            }
+
+            /// <summary>
+            /// Waits until a change that adds the group has arrived; false if none does in time.
+            /// </summary>
+            public bool WaitForAdded(Group group, TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                lock (received)
+                {
+                    while (!received.Any(c => c.Changes.Added.Any(g => g.Guid == group.Guid)))
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+
+                        // Wait releases the lock, so callbacks can record changes meanwhile.
+                        Monitor.Wait(received, left);
+                    }
+
+                    return true;
+                }
             }
 
             public void OnDevicesChanged(ConfigurationServiceEventArgs<Device> changes, string tenantName)
